The four handlers that collapse and expand a table cell's rows and columns each carry their own copy of the search for the panel that holds the cell. The real work of each handler sits inside that loop, so the copies hide the few lines that differ, and any change to how a cell is matched to its panel must be made four times. We want that matching rule to live in one place, with each handler showing only its own layout work. Nothing a user of the wallboard sees should change, including spans, bumping, locking and the delayed resize.

All four handlers do the same thing before they do anything of their own. Inside the lock on m_syncGridOperations they walk DragDockPanelHost1.Children, cast each element to DragDockPanel, and test that the panel exists, that its Content is a TableCellControl, and that the Content equals tableCell. Only after that test does the row or column work begin, and a break ends the walk.

That test is a rule about the page: which panel belongs to this cell. It is written out four times, character for character. If the rule ever has to change, for instance because a cell gets wrapped in another element, someone has to find all four copies and alter them alike. Missing one leaves collapse and expand disagreeing about which panel they act on.

The second cost is reading. In the collapse handlers the span check sits two levels inside the loop, and the comment in the row version has to explain that the search stops even when the span is not changed. The reader has to separate the search from the action to see that the break belongs to the former. In the column expansion it is worse, because a second loop over the same children, for the message bars, is nested in the first.

So I want a small private lookup that takes the cell and returns the panel, or null when no panel holds it. I call it FindTableCellPanel and keep the condition exactly as it stands, including the Equals call and the type test before it. Returning from inside the loop gives the same first-match behaviour that the break gives today.

One alternative is to go further and fold row and column collapse into one method with a flag for the axis. Those two bodies are indeed near twins. But once the search is gone, each is a single condition and five statements, and a flag would bring conditionals on RowSpan versus ColumnSpan into code that otherwise reads straight down. I prefer two short plain bodies.

Another alternative is a helper that takes a delegate and runs the whole locked section around it. That would hide the lock, and here the lock is worth seeing: the comment above the row collapse says why it is taken. It would also put the out variables maxRows and maxColumns inside lambdas for no gain. A lookup that returns a value leaves control flow in the handlers.

The lookup does not take the lock itself. Each handler already holds it when it searches, and the span it then reads and changes has to be covered by the same hold. Finding the panel under one lock and altering it under another would open a gap that does not exist now. I state in the method's comment that callers hold m_syncGridOperations, so a later caller knows what is expected.

For the collapse handlers, the null check and the span check can share one condition. The null test comes first, so RowSpan or ColumnSpan is never read from a missing panel. Take a host with three panels where the second holds the cell and has RowSpan 3. The present loop skips the first, matches the second, sets RowSpan to 2, calls CollapseGrid, ResetLayout, SetPanelConfiguration and SetMovableEntriesDirty, and breaks. With the lookup, the second panel comes back, RowSpan becomes 2, and the same four calls follow in the same order.

With RowSpan 1 on that same panel, the present code matches it, fails the greater-than-one test, and breaks without touching anything. With the lookup, the combined condition is false and the handler does nothing either. When no panel holds the cell, the loop today simply runs out; afterwards null comes back and the body is skipped. Neither case throws now, and neither should start to.

The expansion handlers need more care over order. The row version computes its bump start from Row plus RowSpan before widening the span, so a panel at Row 2 with RowSpan 2 bumps from row 4 and then becomes RowSpan 3. That has to stay so, and the comments explaining it stay with the statements. MaxRows is still assigned from the out value before the span grows, and the delayed Resize still gets true and SIZE_CHANGE_DELAY_MS.

In the column version the loop over the message bars remains, but it stops being nested inside a search over the same collection. It still runs after MaxColumns is set and the cell's panel is widened, and before ResetLayout. With MaxColumns at 5, a message bar spanning 4 goes to 5 and to column 0, as it does today. A bar already at 5 keeps its span and is still moved to column 0.

One difference in mechanics deserves a thought. Today CollapseGrid and ResetLayout run while the enumerator over Children is still open; with the lookup it is finished before any of them run. Because the break always follows, the open enumerator is never advanced again after those calls, so I see no result that depends on it. If anything, the new arrangement is safer should one of those calls ever alter the collection.

The lookup is private and the handlers keep their names and signatures, so their event subscriptions stay valid. The application class creates this page through its parameterless constructor, which this work does not involve. As MainPage is a partial class, I still have to check that no other part already declares a method with the same name and parameter; the compiler would report that at once.

Tests should pin the behaviour rather than the helper. With several panels on the host, collapsing a cell at span 3 should give 2 and leave the other panels' spans alone unless the grid collapse moves them; collapsing at span 1 should leave the configuration unsaved. Expanding from Row 2 with RowSpan 2 should give RowSpan 3 with the bump starting at row 4, and column expansion should leave every message bar at column 0 and at least MaxColumns wide. A cell held by no panel should pass through all four handlers quietly.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns the first panel on the host whose Content is the given table cell, or null when
+        /// no panel holds it. Callers hold m_syncGridOperations, so the panel they get back can be
+        /// changed under the same lock.
+        /// </summary>
+        private DragDockPanel FindTableCellPanel(TableCellControl tableCell)
+        {
+            foreach (UIElement element in DragDockPanelHost1.Children)
+            {
+                DragDockPanel dragDockPanel = element as DragDockPanel;
+                if ((null != dragDockPanel) && (dragDockPanel.Content is TableCellControl) && (dragDockPanel.Content.Equals(tableCell)))
+                {
+                    return dragDockPanel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shrinks the sender's panel by one row, then collapses the grid, resets the host layout,
         /// stores the panel configuration and marks movable entries dirty. A panel spanning one row
         /// is left alone, so RowSpan never drops below 1. For example, RowSpan 3 becomes 2.
@@ -67,23 +85,14 @@
                 // so their span and grid changes do not interleave.
                 lock (m_syncGridOperations)
                 {
-                    foreach (UIElement element in DragDockPanelHost1.Children)
-                    {
-                        DragDockPanel dragDockPanel = element as DragDockPanel;
-                        if ((null != dragDockPanel) && (dragDockPanel.Content is TableCellControl) && (dragDockPanel.Content.Equals(tableCell)))
-                        {
-                            if (dragDockPanel.RowSpan > 1)
-                            {
-                                dragDockPanel.RowSpan = dragDockPanel.RowSpan - 1;
-                                CollapseGrid();
-                                DragDockPanelHost1.ResetLayout();
-                                SetPanelConfiguration();
-                                m_definitionMgr.SetMovableEntriesDirty();
-                            }
-                            // Only the first panel holding this cell is considered, and the search
-                            // stops even when the span was not changed.
-                            break;
-                        }
+                    DragDockPanel dragDockPanel = FindTableCellPanel(tableCell);
+                    if ((null != dragDockPanel) && (dragDockPanel.RowSpan > 1))
+                    {
+                        dragDockPanel.RowSpan = dragDockPanel.RowSpan - 1;
+                        CollapseGrid();
+                        DragDockPanelHost1.ResetLayout();
+                        SetPanelConfiguration();
+                        m_definitionMgr.SetMovableEntriesDirty();
                     }
                 }
             }
@@ -107,21 +116,14 @@
             {
                 lock (m_syncGridOperations)
                 {
-                    foreach (UIElement element in DragDockPanelHost1.Children)
-                    {
-                        DragDockPanel dragDockPanel = element as DragDockPanel;
-                        if ((null != dragDockPanel) && (dragDockPanel.Content is TableCellControl) && (dragDockPanel.Content.Equals(tableCell)))
-                        {
-                            if (dragDockPanel.ColumnSpan > 1)
-                            {
-                                dragDockPanel.ColumnSpan = dragDockPanel.ColumnSpan - 1;
-                                CollapseGrid();
-                                DragDockPanelHost1.ResetLayout();
-                                SetPanelConfiguration();
-                                m_definitionMgr.SetMovableEntriesDirty();
-                            }
-                            break;
-                        }
+                    DragDockPanel dragDockPanel = FindTableCellPanel(tableCell);
+                    if ((null != dragDockPanel) && (dragDockPanel.ColumnSpan > 1))
+                    {
+                        dragDockPanel.ColumnSpan = dragDockPanel.ColumnSpan - 1;
+                        CollapseGrid();
+                        DragDockPanelHost1.ResetLayout();
+                        SetPanelConfiguration();
+                        m_definitionMgr.SetMovableEntriesDirty();
                     }
                 }
             }
@@ -142,31 +144,27 @@
             {
                 lock (m_syncGridOperations)
                 {
-                    foreach (UIElement element in DragDockPanelHost1.Children)
-                    {
-                        DragDockPanel dragDockPanel = element as DragDockPanel;
-                        if ((null != dragDockPanel) && (dragDockPanel.Content is TableCellControl) && (dragDockPanel.Content.Equals(tableCell)))
-                        {
-                            int maxRows;
-                            // The bump starts at the first row under the panel (Row + RowSpan),
-                            // covers one row, and is limited to the panel's column range. For
-                            // example, Row 2 with RowSpan 2 bumps from row 4. The resulting row
-                            // count comes back in maxRows and becomes the host's MaxRows.
-                            GridFunctions.BumpRows(DragDockPanelHost1, dragDockPanel.Row + dragDockPanel.RowSpan, 1, dragDockPanel.Column, dragDockPanel.ColumnSpan, true, false, out maxRows);
-                            DragDockPanelHost1.MaxRows = maxRows;
-                            // The span is widened after the bump, whose start row was computed
-                            // from the old span.
-                            dragDockPanel.RowSpan = dragDockPanel.RowSpan + 1;
-
-                            DragDockPanelHost1.ResetLayout();
-                            SetPanelConfiguration();
-                            // Unlike the collapse handlers, expansion does not mark movable
-                            // entries dirty here. It queues Resize through ThreadingUtility with
-                            // argument true and a delay of SIZE_CHANGE_DELAY_MS.
-                            ThreadingUtility.UIFunction resizeFunction = new ThreadingUtility.UIFunction(Resize);
-                            ThreadingUtility.ExecuteUIFunction(this, resizeFunction, true, SIZE_CHANGE_DELAY_MS);
-                            break;
-                        }
+                    DragDockPanel dragDockPanel = FindTableCellPanel(tableCell);
+                    if (null != dragDockPanel)
+                    {
+                        int maxRows;
+                        // The bump starts at the first row under the panel (Row + RowSpan),
+                        // covers one row, and is limited to the panel's column range. For
+                        // example, Row 2 with RowSpan 2 bumps from row 4. The resulting row
+                        // count comes back in maxRows and becomes the host's MaxRows.
+                        GridFunctions.BumpRows(DragDockPanelHost1, dragDockPanel.Row + dragDockPanel.RowSpan, 1, dragDockPanel.Column, dragDockPanel.ColumnSpan, true, false, out maxRows);
+                        DragDockPanelHost1.MaxRows = maxRows;
+                        // The span is widened after the bump, whose start row was computed
+                        // from the old span.
+                        dragDockPanel.RowSpan = dragDockPanel.RowSpan + 1;
+
+                        DragDockPanelHost1.ResetLayout();
+                        SetPanelConfiguration();
+                        // Unlike the collapse handlers, expansion does not mark movable
+                        // entries dirty here. It queues Resize through ThreadingUtility with
+                        // argument true and a delay of SIZE_CHANGE_DELAY_MS.
+                        ThreadingUtility.UIFunction resizeFunction = new ThreadingUtility.UIFunction(Resize);
+                        ThreadingUtility.ExecuteUIFunction(this, resizeFunction, true, SIZE_CHANGE_DELAY_MS);
                     }
                 }
             }
@@ -188,43 +186,38 @@
             {
                 lock (m_syncGridOperations)
                 {
-                    foreach (UIElement element in DragDockPanelHost1.Children)
-                    {
-                        DragDockPanel dragDockPanel = element as DragDockPanel;
-                        if ((null != dragDockPanel) && (dragDockPanel.Content is TableCellControl) && (dragDockPanel.Content.Equals(tableCell)))
+                    DragDockPanel dragDockPanel = FindTableCellPanel(tableCell);
+                    if (null != dragDockPanel)
+                    {
+                        int maxColumns;
+                        GridFunctions.BumpColumns(DragDockPanelHost1, dragDockPanel.Column + dragDockPanel.ColumnSpan, 1, dragDockPanel.Row, dragDockPanel.RowSpan, true, false, out maxColumns);
+                        DragDockPanelHost1.MaxColumns = maxColumns;
+                        dragDockPanel.ColumnSpan = dragDockPanel.ColumnSpan + 1;
+
+                        // resize parameter for MessageBarCellControl - have it fill all columns available
+                        foreach (UIElement element in DragDockPanelHost1.Children)
                         {
-                            int maxColumns;
-                            GridFunctions.BumpColumns(DragDockPanelHost1, dragDockPanel.Column + dragDockPanel.ColumnSpan, 1, dragDockPanel.Row, dragDockPanel.RowSpan, true, false, out maxColumns);
-                            DragDockPanelHost1.MaxColumns = maxColumns;
-                            dragDockPanel.ColumnSpan = dragDockPanel.ColumnSpan + 1;
-
-                            // resize parameter for MessageBarCellControl - have it fill all columns available
-                            foreach (UIElement element2 in DragDockPanelHost1.Children)
+                            DragDockPanel messageBarPanel = element as DragDockPanel;
+                            // Each message bar panel is moved to column 0 and widened to at
+                            // least MaxColumns, so it keeps spanning the whole grid. For
+                            // example, with MaxColumns 5 a bar spanning 4 becomes 5, while a
+                            // bar already spanning 5 or more keeps its span.
+                            if ((null != messageBarPanel) && (messageBarPanel.Content is MessageBarCellControl))
                             {
-                                DragDockPanel dragDockPanel2 = element2 as DragDockPanel;
-                                // Each message bar panel is moved to column 0 and widened to at
-                                // least MaxColumns, so it keeps spanning the whole grid. For
-                                // example, with MaxColumns 5 a bar spanning 4 becomes 5, while a
-                                // bar already spanning 5 or more keeps its span.
-                                if ((null != dragDockPanel2) && (dragDockPanel2.Content is MessageBarCellControl))
+                                if (messageBarPanel.ColumnSpan < DragDockPanelHost1.MaxColumns)
                                 {
-                                    if (dragDockPanel2.ColumnSpan < DragDockPanelHost1.MaxColumns)
-                                    {
-                                        dragDockPanel2.ColumnSpan = DragDockPanelHost1.MaxColumns;
-                                    }
-                                    dragDockPanel2.Column = 0;
+                                    messageBarPanel.ColumnSpan = DragDockPanelHost1.MaxColumns;
                                 }
+                                messageBarPanel.Column = 0;
                             }
-
-                            // The layout reset and the delayed Resize run after both the expanded
-                            // panel and the message bars have their new spans.
-                            DragDockPanelHost1.ResetLayout();
-                            SetPanelConfiguration();
-                            ThreadingUtility.UIFunction resizeFunction = new ThreadingUtility.UIFunction(Resize);
-                            ThreadingUtility.ExecuteUIFunction(this, resizeFunction, true, SIZE_CHANGE_DELAY_MS);
-
-                            break;
                         }
+
+                        // The layout reset and the delayed Resize run after both the expanded
+                        // panel and the message bars have their new spans.
+                        DragDockPanelHost1.ResetLayout();
+                        SetPanelConfiguration();
+                        ThreadingUtility.UIFunction resizeFunction = new ThreadingUtility.UIFunction(Resize);
+                        ThreadingUtility.ExecuteUIFunction(this, resizeFunction, true, SIZE_CHANGE_DELAY_MS);
                     }
                 }
             }
